When a source has its own column called CCConnectionName or CCDataEntityName, that column is silently dropped on write, so its data never reaches the target. Writing a table that lacks either column fails with an exception, which also hits a second attempt with the same table. Writing should take off only the virtual columns that reading put on: genuine source columns of the same name are passed on, and missing ones are no error. The duplicate column warning should stay for real collisions, but not appear when the same entity is read into the same table again.

The class summary promises a symmetrical job: virtual columns go on at read and come off again at write. The code only keeps that promise when no name collides. AddVirtualColumn checks whether the table already contains the name, and if so it logs a warning and returns without adding anything. RemoveVirtualColumns knows nothing of that decision. It removes CCConnectionName and CCDataEntityName purely by name, so whatever carries those names goes, including a column that the source itself delivered.

Take a source with the columns Id and CCConnectionName, where the second is real data holding "A1". On read the collision is noticed, the warning is logged and the real column stays; only CCDataEntityName is added. On write both names are removed, so the inner entity receives a table with just Id, and "A1" is lost. The warning speaks of a duplicate at read time, but nothing marks the moment when the data disappears. With the new code the existing column is labelled as coming from the source, the write step leaves it alone, and the inner entity receives Id and CCConnectionName with "A1" intact.

The second gap is in the same two removal calls. Removing a column by name from a DataColumnCollection throws an ArgumentException when the name is not there. A table holding only Id therefore fails at the first call and never reaches the inner entity. This matters most after a failed write: the columns are taken off before the inner Write runs, so if that throws, a second attempt with the same table trips over the missing columns instead of showing the real cause. Under the new code the Id table simply has nothing to take off and is handed on.

The root of the first problem is that the knowledge of who owns a column is available in AddVirtualColumn and needed in RemoveVirtualColumns, with nothing carrying it across. A field on the decorator is the obvious candidate, but I do not trust it. The factory wraps an entity together with its connection's name, so the source and the target of a synchronization are probably two separate decorators, and the one that writes would not know what the other one saw. The table is what travels between them, so the note belongs on the table's columns. DataColumn.ExtendedProperties exists for this kind of annotation, and DataTable.Copy and Clone carry it along.

I want two labels rather than one. If I marked only the virtual columns and removed only those, a table that is rebuilt on its way to the target without its extended properties would suddenly pass virtual columns to the target. The class summary hints that some state is persisted without the decorators, so I take that risk seriously. The rule at write time is therefore the other way round: a column with one of the two names is removed unless it is explicitly labelled as a source column. If the label gets lost, the outcome is exactly the removal that happens today, never an additional column in the target.

The virtual label is needed for reading. When a table that has already been read is filled again, CCConnectionName is present because this class put it there. Without a label that case looks the same as a real collision, and I would wrongly promote my own column to a source column and then send it to the target. With the label, AddVirtualColumn can tell the two apart, and it only marks a column as source owned when it does not carry the virtual label.

That distinction also settles the warning. Reading the same entity twice into one table is no collision, so the message is noise there and goes away. I do not silence every repeat, though. If the virtual column holds the default "North" and an entity of the connection "South" reads into the same table, new rows are likely to pick up "North" as their default, which is misleading. So I compare the column's DefaultValue with the value now wanted and stay quiet only when they match. For a real source column the warning still appears on each read, with the same text.

Name comparison needs a little care. Contains on the column collection ignores case when there is no exact match, so a source column named ccconnectionname already counts as a collision today. I look the column up through the same collection after Contains has succeeded, which yields that single column, and I remove the DataColumn object itself. Both steps then agree on which column is meant.

One consequence should be known: a target now receives a column that used to be stripped. If the target has no such column, it probably reacts as it does to any other unknown source column, and that still has to be checked against the individual entities. The labels are plain strings, so a table schema written as XML can carry them, but it would contain one more extended property per affected column.

Tests should pin down the round trip with an inner entity that records the table it gets. An ordinary source must arrive without either virtual column, and a source with a real CCConnectionName must arrive with its values and without CCDataEntityName. A table lacking one or both names must be written without an exception, and a table read twice must still lose both virtual columns. An unlabelled column of either name must still be removed, because that is the fallback everything else leans on.

@@ -13,6 +13,9 @@
     /// <para>Decorator for <see cref="IDataEntity"/>, which adds virtual columns to the result on read for identifying purposes and
     /// removes these columns for write.</para>
     ///
+    /// <para>A source may contain a column with the name of a virtual column. Such a column is kept on read, marked as
+    /// belonging to the source and passed on to the inner entity on write.</para>
+    ///
     /// <para>Moved virutal column handling from RowSknchronization to here, because we need the virtual columns
     /// to identify a single source in a folder (for conflict resolution). Since syncing rows do not persist the dit
     /// with the decorators, we can (unlike as we did before), neither append the columns in the pull nor in the push activity.</para>
@@ -23,6 +26,11 @@
         private readonly string _connectionName;
         private const string VIRTUAL_COLUMN_CONNECTION_NAME = "CCConnectionName";
         private const string VIRTUAL_COLUMN_DATA_ENTITY_NAME = "CCDataEntityName";
+
+        // The origin is stored at the column itself, because the table is read and written by different entities.
+        private const string COLUMN_ORIGIN_PROPERTY = "CCColumnOrigin";
+        private const string COLUMN_ORIGIN_VIRTUAL = "Virtual";
+        private const string COLUMN_ORIGIN_SOURCE = "Source";
 
 
         public VirtualColumnsEntity(IDataEntity innerDataEntity, string connectionName)
@@ -55,7 +63,7 @@
         {
             ErrorHandling.CheckForNull(nameof(table), table);
 
-            // remove virtual columns
+            // remove virtual columns, but keep columns of the same name which belong to the source
             RemoveVirtualColumns(table);
 
             return this._innerDataEntity.Write(table);
@@ -68,15 +76,31 @@
 
         private static void RemoveVirtualColumns(DataTable dataTable)
         {
-            dataTable.Columns.Remove(VIRTUAL_COLUMN_CONNECTION_NAME);
-            dataTable.Columns.Remove(VIRTUAL_COLUMN_DATA_ENTITY_NAME);
+            RemoveVirtualColumn(dataTable, VIRTUAL_COLUMN_CONNECTION_NAME);
+            RemoveVirtualColumn(dataTable, VIRTUAL_COLUMN_DATA_ENTITY_NAME);
+        }
+
+        private static void RemoveVirtualColumn(DataTable dataTable, string columnName)
+        {
+            if (!dataTable.Columns.Contains(columnName))
+            {
+                return;
+            }
+
+            var column = dataTable.Columns[columnName];
+
+            // a column without any origin is treated as virtual, since the mark may get lost on the way to the target
+            if (!HasOrigin(column, COLUMN_ORIGIN_SOURCE))
+            {
+                dataTable.Columns.Remove(column);
+            }
         }
 
         private static void AddVirtualColumn(DataTable dataTable, string columnName, string columnDefaultValue)
         {
             if (dataTable.Columns.Contains(columnName))
             {
-                Logger.Write(LoggingLevel.Warning, string.Format(Messages.DuplicateVirtualColumnErrorMessage, columnName));
+                HandleExistingColumn(dataTable.Columns[columnName], columnName, columnDefaultValue);
                 return;
             }
 
@@ -87,7 +111,32 @@
                 DefaultValue = columnDefaultValue
             };
 
+            virtualColumn.ExtendedProperties[COLUMN_ORIGIN_PROPERTY] = COLUMN_ORIGIN_VIRTUAL;
+
             dataTable.AddInternalColumn(virtualColumn);
+        }
+
+        private static void HandleExistingColumn(DataColumn column, string columnName, string columnDefaultValue)
+        {
+            if (HasOrigin(column, COLUMN_ORIGIN_VIRTUAL))
+            {
+                // same entity read into the same table again, the column already identifies the rows correctly
+                if ((column.DefaultValue as string) == columnDefaultValue)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                column.ExtendedProperties[COLUMN_ORIGIN_PROPERTY] = COLUMN_ORIGIN_SOURCE;
+            }
+
+            Logger.Write(LoggingLevel.Warning, string.Format(Messages.DuplicateVirtualColumnErrorMessage, columnName));
+        }
+
+        private static bool HasOrigin(DataColumn column, string origin)
+        {
+            return (column.ExtendedProperties[COLUMN_ORIGIN_PROPERTY] as string) == origin;
         }
     }
 }
